Copying several tables is all or nothing when something goes wrong. If one table cannot be prepared or copied, the error escapes the whole operation: the destination tab is not refreshed, the user gets no account of what did arrive, and the window may refuse to close because the failed table never counts as done.

A failing table should not affect the others. The rest should still be copied and the destination refreshed, then the user told how many tables were copied, how many failed and why. A running tally should be available for the window to display. Closing should stay blocked until the whole operation, refresh included, has ended, and always be possible afterwards.

The copy has no notion of a run as a whole. It has a list of items, a wait on their tasks and a refresh, and each of these quietly assumes that every table succeeds. I want to start from what happens when one does not, because the pieces fail in different ways.

The copying stage comes first. Each task returned by StartAsync goes straight into a list, and Task.WaitAll waits on that list. WaitAll does wait for every task, but if any of them has faulted it then throws an AggregateException. ToItem.UpdateView sits directly after it, so a single faulted table skips the refresh for all of them. Tables that copied perfectly well are in the destination, while the tab showing that destination is stale.

There is a sharper variant. If StartAsync throws before it hands back a task, the exception leaves the foreach loop itself. Later items are never started, and those already started are never waited for. Whether ProgressItem can throw that early is something I still have to check, but the loop should not depend on the answer.

The exception then has nowhere useful to go. SetProgressList is async void and awaits RunAsync with nothing around it, so a failure in the copy probably arrives there and is raised again on the UI context. Unless the application has a global handler, that normally ends the process. For one bad table out of many, that is far too harsh.

Preparation is just as fragile. According to the comment beside it, constructing a ProgressItem drops and recreates the destination table, which is real database work that can fail. It happens inside the dispatched delegate in the loop over checked tables, so an exception there most likely ends the loop before any copy begins. By then the earlier tables have already been recreated, and they stay without their copied rows. Carrying on with the remaining tables is clearly better than stopping halfway.

Closing is the third piece. CancelCanExecute returns false while any item has IsDone equal to false. An item whose copy throws may well never set IsDone, so even if the process survives, the button can stay disabled for good. The opposite gap exists too: once the last item reports IsDone, closing is allowed although UpdateView may still be working.

Take three checked tables where the second copy throws an exception with the message "timeout". Under the present lines, WaitAll throws once all three tasks have ended, UpdateView is not called, and if the second item still has IsDone at false, CancelCanExecute keeps returning false. Under the new lines, the three tasks all complete normally, UpdateView runs, StatusText reads "2 of 3 tables copied, 1 failed", and a message box shows that text followed by "timeout". After that CancelCanExecute returns true.

Now take two checked tables where constructing the first item throws. Today the second table is probably never even prepared. With the change, the first failure is recorded, the second item is added to ProgressList as usual, and its copy runs. The tally ends at "1 of 2 tables copied, 1 failed". This is why I count tables separately in _tableCount and do not use ProgressList.Count as the total: the list would hold only one item and would hide the table that never got that far.

The smallest fix would be a try/catch around Task.WaitAll. I decide against it. It would rescue the refresh, but it does nothing for a StartAsync that throws inside the loop or for preparation, and it gives no tally while the work is under way. Catching per table in CopyTableAsync covers both ways a copy can fail, since a synchronous throw inside an async method's try block is caught in the same place as a faulted await. Awaiting also yields the underlying exception, so the message is the actual cause and not the AggregateException wrapper.

For closing, I could try to force IsDone on failed items, but that would claim something about the item that is not true and would reach into a class that owns that value. A single _isRunning flag says exactly what the button needs to know. SetProgressList sets it before anything else and clears it in a finally, so even an error that is not tied to one table, such as UpdateView itself throwing, does not leave the window locked. Such an error still propagates as it does now; I am not trying to hide it. OnIdle keeps raising the command's state on each tick, so the button catches up without extra signalling, though its comment has to change because IsDone no longer drives the result.

Threading needs some care. Copies can finish at the same moment on different threads, so _copiedCount and _failures must not be touched from them directly. CopyTableAsync passes its outcome through DispatchService.Invoke, the same route the preparation loop uses to add items, so the counters and StatusText are changed on the UI thread only. This cannot deadlock against the wait, because the wait blocks a background thread and leaves the UI thread free to serve those calls. The flag is likewise written and read only on the UI side.

With no tables checked, there are no failures, so no message appears. The tally reads "0 of 0 tables copied, 0 failed", since UpdateStatus runs once between preparation and copying. Closing is now blocked for the short time until the refresh ends, where an empty list used to allow it straight away. When everything succeeds, the user sees no extra dialog either. If many tables fail for the same reason, such as a lost connection, Distinct collapses the repeated messages into one line while the count still gives the full number.

Two limits are worth stating. The dialog lists reasons and does not name the tables, because nothing I am working with here establishes which member of a table or of ProgressItem carries a display name; database errors often include it anyway. StatusText is a bindable property, and the window's markup probably needs a binding before the tally appears during the copy. The failure message works without that. The window's code-behind only exposes DataContext as this view model, so nothing there is affected.

A test should pin down the mixed outcome: with several tables and one failing copy, the others finish, UpdateView is called exactly once and after the last of them, and the tally matches. A second should make preparation fail for one table and check that the rest are still copied. A third should check that CancelCanExecute is false during the refresh and true afterwards, including when a failed item never sets IsDone. The message box makes the failure cases awkward to automate, so those checks may have to be done by hand at first.

@@ -3,7 +3,8 @@
  * load it records both tab names, then builds one ProgressItem per checked source table on a
  * background task. Each item is added through the dispatcher because the collection is bound to
  * the UI. Once all items exist, every copy starts in parallel and the code waits for all of them
- * before refreshing the destination tab. Cancel is enabled only when no item is still running.
+ * before refreshing the destination tab. A table that fails is recorded and does not stop the
+ * others; failures are shown together at the end. Cancel is disabled until the whole run is over.
  */
 using TallaRio;
 using System;
@@ -16,6 +17,12 @@
 {
     public class CopyDataTableViewModel : WindowViewModel
     {
+        // All run state is read and written on the UI thread only.
+        private readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
+        private int _tableCount;
+        private int _copiedCount;
+        private bool _isRunning;
+
         public CopyDataTableViewModel()
         {
         }
@@ -26,8 +33,8 @@
 
             if (ProgressList == null) return;
 
-            // Re-queries Cancel on each idle tick so the button reflects IsDone values set by
-            // worker threads.
+            // Re-queries Cancel on each idle tick so the button reflects the start and end of the
+            // run.
             CancelCommand.RaiseCanExecute();
         }
 
@@ -44,16 +51,32 @@
 
         protected override bool CancelCanExecute(object parameter)
         {
-            if (ProgressList == null) return true;
-
-            // Closing is blocked while any copy is unfinished; with an empty list, Any is false
-            // and closing is allowed.
-            return !ProgressList.Any(x => x.IsDone == false);
+            // Follows the run as a whole and not IsDone of each item, because a failed copy may
+            // never set IsDone.
+            return !_isRunning;
         }
 
         private async void SetProgressList()
         {
+            _isRunning = true;
             ProgressList = new ObservableCollection<ProgressItem>();
+
+            try
+            {
+                await PrepareAsync();
+                UpdateStatus();
+                await RunAsync();
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+
+            ShowFailures();
+        }
+
+        private async Task PrepareAsync()
+        {
 
             await Task.Run(() =>
             {
@@ -61,16 +84,22 @@
                 {
                     DispatchService.Invoke(() =>
                     {
-                        // Constructing a ProgressItem drops and recreates its destination table,
-                        // so this happens once per table on the UI thread, before any copy starts.
-                        ProgressList.Add(new ProgressItem(ToItem.DatabaseContext, table));
-                        NotifyPropertyChanged(nameof(ProgressList));
+                        _tableCount++;
+                        try
+                        {
+                            // Constructing a ProgressItem drops and recreates its destination table,
+                            // so this happens once per table on the UI thread, before any copy starts.
+                            ProgressList.Add(new ProgressItem(ToItem.DatabaseContext, table));
+                            NotifyPropertyChanged(nameof(ProgressList));
+                        }
+                        catch (Exception ex)
+                        {
+                            _failures.Add(ex.Message);
+                        }
                     });
                     DispatchService.DoEvents();
                 }
             });
-
-            await RunAsync( );
         }
 
         private async Task RunAsync()
@@ -88,13 +117,53 @@
             var copies = new System.Collections.Generic.List<Task>();
             foreach (var progress in ProgressList)
             {
-                copies.Add(progress.StartAsync());
+                copies.Add(CopyTableAsync(progress));
             }
             // Blocks this background thread, not the UI, so UpdateView runs only after the last
-            // table finishes.
+            // table finishes. A failed table does not make the wait throw.
             Task.WaitAll(copies.ToArray());
 
             ToItem.UpdateView();
+        }
+
+        private async Task CopyTableAsync(ProgressItem progress)
+        {
+            string error = null;
+            try
+            {
+                await progress.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            DispatchService.Invoke(() =>
+            {
+                if (error == null) _copiedCount++;
+                else _failures.Add(error);
+                UpdateStatus();
+            });
+        }
+
+        private void UpdateStatus()
+        {
+            StatusText = $"{_copiedCount} of {_tableCount} tables copied, {_failures.Count} failed";
+        }
+
+        private void ShowFailures()
+        {
+            if (_failures.Count == 0) return;
+
+            // Many tables often fail for one reason, so each message is listed once.
+            var reasons = string.Join(Environment.NewLine, _failures.Distinct());
+            System.Windows.MessageBox.Show(StatusText + Environment.NewLine + reasons, "Copy Data");
+        }
+
+        public string StatusText
+        {
+            get { return Getstring(); }
+            set { SetValue(value); }
         }
 
         public ObservableCollection<ProgressItem> ProgressList
